When one entry of a dialog's container data throws while the dialog is being filled, the rebuild stops at that point. The user gets a dialog that ends early, although the remaining entries may be perfectly fine, and the logged exception does not say which entry was responsible. We want a single broken entry to cost the dialog only that entry: everything before and after it should still appear, in order. The log should name the entry's position in the collection and its type, and keep the original exception, so that faulty dialog configuration can be traced.

The rebuild clears MainStack and then walks ContainerData in one foreach, and the only exception handling sits around the whole loop. The body of the loop does three things that can throw: the call to cUiElementHelper.DrawCustomizableContainerComponent, the assignment of parsedElement.Margin, and MainStack.Children.Add. If any of them throws for one entry, control leaves the loop for the catch behind it, and no later entry is looked at. Because the stack has already been cleared, what stays on screen is whatever was added before the failure.

Take a collection of five entries where the third one throws. With the present lines the stack ends up with entries one and two, and entries four and five are never drawn. With the new lines the third call to AddDialogEntry handles its own exception, the loop goes on, and the stack holds entries one, two, four and five in that order. If the first entry is the broken one, the difference is starker: today the dialog is empty, afterwards it lacks only that entry.

The second half of the problem is the log. The exception is recorded as it is, and nothing in the loop adds which entry was being handled. A NullReferenceException from the Margin assignment, for instance when the draw call returns true but hands back no element, says nothing about the entry behind it. I therefore wrap the exception in an InvalidOperationException whose message gives position and type name, such as "Entry 3 (cSomeEntry) of the dialog content could not be added.", with the original as the inner exception. Anyone who searches the log for the original exception type now finds it one level down; that is a visible change, but nothing is lost.

I put the handling in a small method of its own instead of nesting a second try inside the loop. The loop then reads as a plain walk over the collection, and the rule that a broken entry harms only itself lives in one place. Another option would be to collect the failures and report them together after the loop. That would give one log record per rebuild, but it needs extra bookkeeping, and several unrelated causes would share one record. One record per failing entry is easier to read.

The outer try stays. Clearing the stack or enumerating the collection can still fail, for example if the collection is modified while the loop runs, and such a failure belongs to no single entry. In that case the rebuild still stops, which is right, since the enumerator cannot be trusted any more.

A draw call that returns false is a different matter. The present lines treat it as a normal skip, and the file's opening comment describes it that way, so I keep it silent. Recording it as an error could fill the log with entries that are left out on purpose. The helper may also log its own failures before returning false; that still has to be checked, but it does not affect this choice, because the exceptions handled here are those that do reach the dialog. The position is raised for every entry, including skipped ones, so if entry two returns false and entry three throws, the message still says 3 and matches the order in the collection.

A null entry needs some care. It is passed to the draw call as before, but if that throws, reading the type in the handler would throw again and end the loop after all. The message therefore uses the word "null" in place of a type name. For callers nothing changes in how they use the dialog: cShowCustomDialog assigns ContainerData and later passes the same data to a second CustomDialog, and both simply gain the sturdier rebuild.

A test should use a collection with a throwing entry in the middle and check that the later entries are present and in order, that each keeps its margin of 5 above and below, and that assigning the data does not throw. It should also cover a false result ahead of a throwing entry, to pin down the reported position. The opening comment and the summary of UpdateDialogContent have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * property callback rebuilds MainStack. The rebuild asks cUiElementHelper to turn each
  * IContainerData entry into an element, passing this dialog along with it. Entries whose draw call
  * does not succeed are skipped, so the stack can hold fewer children than the collection has
- * entries. Exceptions raised during a rebuild are logged and not rethrown.
+ * entries. An entry that throws is skipped too and logged with its position and type, while the
+ * entries after it are still added. Exceptions raised during a rebuild are never rethrown.
  */
 using FasdDesktopUi.Basics.Helper;
 using FasdDesktopUi.Basics.Models;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// A null ContainerData returns before clearing, so the previous content stays on screen;
-        /// otherwise clearing first stops old and new elements from piling up.
+        /// otherwise clearing first stops old and new elements from piling up. The catch here is for
+        /// failures of the rebuild as a whole; those of a single entry end in AddDialogEntry.
         /// </summary>
         private void UpdateDialogContent()
         {
@@ -108,18 +110,11 @@
                 if (ContainerData == null) return;
 
                 MainStack.Children.Clear();
+                int position = 0;
                 foreach (IContainerData containerData in ContainerData)
                 {
-                    FrameworkElement parsedElement;
-                    // Only elements whose draw call returned true are added, each with 5 units
-                    // above and below, so neighbouring entries end up 10 units apart.
-                    bool result = cUiElementHelper.DrawCustomizableContainerComponent(containerData, this, out parsedElement);
-                    if (result)
-                    {
-                        parsedElement.Margin = new Thickness(0, 5, 0, 5);
-
-                        MainStack.Children.Add(parsedElement);
-                    }
+                    position++;
+                    AddDialogEntry(containerData, position);
                 }
             }
             catch (Exception ex)
@@ -128,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws one entry and appends it to MainStack. Exceptions are logged here, so a broken
+        /// entry does not keep the following ones out of the dialog. The position starts at 1 and
+        /// counts skipped entries as well, so it matches the order in ContainerData.
+        /// </summary>
+        private void AddDialogEntry(IContainerData containerData, int position)
+        {
+            try
+            {
+                FrameworkElement parsedElement;
+                // Only elements whose draw call returned true are added, each with 5 units
+                // above and below, so neighbouring entries end up 10 units apart.
+                bool result = cUiElementHelper.DrawCustomizableContainerComponent(containerData, this, out parsedElement);
+                if (result)
+                {
+                    parsedElement.Margin = new Thickness(0, 5, 0, 5);
+
+                    MainStack.Children.Add(parsedElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                string entryType = containerData == null ? "null" : containerData.GetType().Name;
+                string message = string.Format("Entry {0} ({1}) of the dialog content could not be added.", position, entryType);
+                LORDALIX.Logging.cLogManager.LogException(new InvalidOperationException(message, ex));
+            }
+        }
+
         private void YesNoButton_ButtonHasBeenClicked(object sender, BooleanEventArgs e)
         {
         }
